The main window shows only one overlay at a time. Whenever an overlay replaces another, the one underneath is simply dropped. This happens when an error message pops up over the welcome screen or over the running-diagnosis overlay. Closing the message then hides the whole overlay layer. The user never gets back to the screen they were on. In the welcome case the app can be left with an empty page, because the test only starts once the welcome is dismissed. Covered overlays should come back when the overlay on top of them is closed. Hiding the overlay layer outright should still dismiss everything.

Today the overlay area of the main window is a single slot. The OverlayContent setter overwrites _currentoverlaycontrol with whatever it is given and forces IsOverlayVisible to Visible. HandleOverlayVisibilityChanged turns a boxed false into Visibility.Collapsed. Nothing keeps track of what was on screen before the latest assignment. ShowMessageOverlay, ShowPSDrRunningOverlay and HandleOverlayContentChanged all end by assigning OverlayContent, so any of them silently throws away the overlay that was showing.

This matters most at startup. The AppContent getter deliberately does nothing while _overlayvisible is Visible, because it waits for the welcome overlay to be dismissed. Suppose a message overlay replaces the welcome and the user closes it with a false visibility event. The layer collapses and the welcome instance is gone. The welcome's own dismissal path, which probably triggers the first navigation, never runs. Nothing in the visibility handler raises a change for AppContent, so the main area probably stays empty until some other navigation happens.

The second case is the running-diagnosis overlay. When a message overlay is shown while it is open, closing the message also removes the running overlay. The work behind it may well still be going on.

The cause is that "close the current overlay" and "hide the overlay layer" are the same operation in this class. I want them split. Closing should reveal whatever the current overlay covered. Hiding the layer should still make everything go away.

I considered putting the remembering logic into each Show method. There are three entry points, though, and a fourth route through the public OverlayContent setter that other code can reach via CommonUtils.MainVMInstance. Putting it in the setter covers all of them at once. It also keeps ShowMessageOverlay's guarantee that a failed build leaves the current overlay untouched, because the setter is only reached after the overlay is fully filled in.

The history is a List<UserControl> rather than a Stack. When an overlay instance that is already buried gets assigned again, it has to be pulled out of the middle with RemoveAll before it goes on top. Otherwise it would reappear a second time later. The last entry in the list is the overlay that returns next.

An overlay is remembered only if the layer is actually Visible at the moment it is covered. A hidden overlay has already been dismissed and should not come back from the dead. The same instance assigned over itself is never stacked either. A null assignment pushes nothing. The getter would then lazily build a fresh welcome overlay, and remembering the old one beneath a second welcome would make no sense.

There is one subtle case. The layer can be Visible while _currentoverlaycontrol is still null, because the constructor sets _overlayvisible directly and the welcome overlay is created only on the first read of the getter. If something assigns an overlay before the window has read OverlayContent, the welcome that was about to appear would be lost. To avoid that, the remembering step reads OverlayContent through its getter, which creates the welcome just as the window would.

Closing lives in a new public method, CloseCurrentOverlay, which other code can call the same way it already calls ShowMessageOverlay. If the history has entries, the method takes the last one, removes it and writes it straight into the backing field. It then raises OverlayContent. Going through the setter would push the closing overlay back into the history. Visibility is left alone because it is already Visible. If the history is empty, the method sets IsOverlayVisible to Collapsed, which is exactly what a false event does today.

HandleOverlayVisibilityChanged now routes false to CloseCurrentOverlay and keeps true unchanged. Its comment currently says false gives Collapsed, which is no longer always the case, so it needs rewording.

Assigning IsOverlayVisible directly to anything other than Visible still hides the whole layer, and it now also clears the history. Without that, overlays left over from an earlier session would surface the next time a newer overlay is closed. A caller that wants to drop everything at once therefore keeps today's behaviour by setting Collapsed. Clearing an empty list raises no notification, so the constructor path and ordinary collapses do not gain spurious events. The list field is initialised before the constructor body runs, so it exists when the setter first runs.

I also add a read-only HasPreviousOverlay, notified whenever the history gains or loses entries, so an overlay can bind to whether closing it will reveal something. The comments that describe overlay behaviour need matching updates: the file header, the IsOverlayVisible summary, the two Show method summaries and the content-changed handler.

Two examples make the difference concrete. First, with the welcome visible, ShowMessageOverlay runs and a false visibility event follows. Under the present lines the end state is _overlayvisible Collapsed with _currentoverlaycontrol holding the message overlay, so the welcome is gone. Under the new lines the history holds the welcome after the message is shown. After the false event, _currentoverlaycontrol is the welcome again, visibility is still Visible and HasPreviousOverlay is false.

Second, with the running overlay visible, a message is shown and then two false events arrive. Today the first event already leaves nothing visible. With the change, the first event brings the running overlay back and the second collapses the layer, as before.

A test should pin down several behaviours: a single overlay closed by false still collapses; covering a hidden overlay does not remember it; re-showing a buried instance moves it to the top without duplicating it; a direct Collapsed assignment empties the history; and assigning the same instance twice leaves HasPreviousOverlay false.

@@ -3,12 +3,14 @@
  * which overlay is shown above it, and wiring toolbar commands to their handlers. The constructor
  * registers this instance in CommonUtils and subscribes to the static Navigator events. From then
  * on, page changes come back through HandleNavigationEvent into AppContent, and overlay changes
- * come back through the two overlay handlers. Button handlers record a tracking entry on
+ * come back through the two overlay handlers. Overlays stack: an overlay that is covered by a
+ * newer one returns when the newer one is closed. Button handlers record a tracking entry on
  * CommonUtils.ReportingAgent, then either navigate, open an overlay or start an outside process.
  * Closing the app can first offer a feedback prompt and always ends in
  * Application.Current.Shutdown(0).
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -41,6 +43,9 @@
         /// Backs IsOverlayVisible. The constructor writes it directly, without a change
         /// notification, so that the first read of AppContent can decide whether to start a test or
         /// wait behind the welcome overlay.
+        /// Assigning anything other than Visible hides the whole overlay layer, so every overlay
+        /// remembered beneath the current one is forgotten as well. Closing only the topmost
+        /// overlay goes through CloseCurrentOverlay instead.
         /// </summary>
         private Visibility _overlayvisible;
         public Visibility IsOverlayVisible
@@ -49,6 +54,10 @@
             set
             {
                 _overlayvisible = value;
+                if (value != Visibility.Visible)
+                {
+                    ClearOverlayHistory();
+                }
                 OnPropertyChanged("IsOverlayVisible");
             }
         }
@@ -162,11 +171,102 @@
             }
             set
             {
+                // An overlay that is on screen when another one replaces it is remembered, so
+                // closing the new overlay brings it back instead of hiding the layer.
+                RememberCoveredOverlay(value);
                 _currentoverlaycontrol = value;
                 // Assigning any overlay also makes the overlay layer visible, so callers such as
                 // ShowMessageOverlay do not need to set visibility themselves.
                 this.IsOverlayVisible = Visibility.Visible;
                 this.OnPropertyChanged("OverlayContent");
+            }
+        }
+
+        /// <summary>
+        /// Overlays covered by the current one, oldest first. The last entry is the overlay that
+        /// comes back when the current one is closed. The current overlay is never in this list.
+        /// </summary>
+        private readonly List<UserControl> _overlayHistory = new List<UserControl>();
+
+        /// <summary>
+        /// True while at least one overlay waits beneath the current one. Closing the current
+        /// overlay then shows that overlay instead of hiding the overlay layer.
+        /// </summary>
+        public bool HasPreviousOverlay
+        {
+            get { return _overlayHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// Called before newOverlay replaces the current overlay. Only an overlay that is actually
+        /// on screen is remembered; a hidden one was already dismissed. A null assignment
+        /// remembers nothing, because the getter then builds a fresh welcome overlay.
+        /// </summary>
+        private void RememberCoveredOverlay(UserControl newOverlay)
+        {
+            if (newOverlay == null)
+            {
+                return;
+            }
+
+            // An overlay that is shown again moves to the top, so it is not kept below as well.
+            bool changed = _overlayHistory.RemoveAll(o => o == newOverlay) > 0;
+
+            if (_overlayvisible == Visibility.Visible)
+            {
+                // Reading through the getter makes sure a welcome overlay that is due but not yet
+                // created is remembered instead of being lost.
+                UserControl covered = OverlayContent;
+                if (covered != null && covered != newOverlay)
+                {
+                    _overlayHistory.Add(covered);
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                OnPropertyChanged("HasPreviousOverlay");
+            }
+        }
+
+        /// <summary>
+        /// Closes the topmost overlay. The overlay it covered, if any, is shown again; otherwise the
+        /// overlay layer is collapsed, as before.
+        /// </summary>
+        public void CloseCurrentOverlay()
+        {
+            try
+            {
+                if (_overlayHistory.Count > 0)
+                {
+                    int last = _overlayHistory.Count - 1;
+                    // The field is written directly so that the closing overlay is not pushed back
+                    // onto the history by the OverlayContent setter. The layer is already visible
+                    // while the history holds entries.
+                    _currentoverlaycontrol = _overlayHistory[last];
+                    _overlayHistory.RemoveAt(last);
+                    OnPropertyChanged("HasPreviousOverlay");
+                    this.OnPropertyChanged("OverlayContent");
+                }
+                else
+                {
+                    IsOverlayVisible = Visibility.Collapsed;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (IXVEVO.SupportFramework.Common.Utilities.DebugLog.IsDebug)
+                    IXVEVO.SupportFramework.Common.Utilities.DebugLog.LogDebugMessage("Exception in CloseCurrentOverlay(): " + ex.Message, IXVEVO.SupportFramework.Common.Utilities.DebugLog.IndentType.None);
+            }
+        }
+
+        private void ClearOverlayHistory()
+        {
+            if (_overlayHistory.Count > 0)
+            {
+                _overlayHistory.Clear();
+                OnPropertyChanged("HasPreviousOverlay");
             }
         }
 
@@ -291,7 +391,8 @@
         /// Builds a message overlay around innerContent. The MessageOverlay's Content must be an
         /// OverlayWindow whose DataContext is a MessageOverlayVM. If either cast yields null, the
         /// next member access throws, the exception is logged, and the current overlay stays as it
-        /// was.
+        /// was. When it succeeds, the overlay it covers is remembered and returns once the message
+        /// overlay is closed.
         /// </summary>
         public void ShowMessageOverlay(UserControl innerContent, String headerText, String errorMessage1, String errorMessage2)
         {
@@ -317,7 +418,8 @@
 
         /// <summary>
         /// Follows the same pattern as ShowMessageOverlay, using the running overlay and its view
-        /// model, and sets only a header.
+        /// model, and sets only a header. As there, a covered overlay returns once the running
+        /// overlay is closed.
         /// </summary>
         public void ShowPSDrRunningOverlay(UserControl innerContent, String headerText)
         {
@@ -366,7 +468,8 @@
 
         void HandleOverlayContentChanged(object sender, EventArgs args)
         {
-            // Any sender that is not a UserControl is ignored.
+            // Any sender that is not a UserControl is ignored. A UserControl covers the current
+            // overlay, which returns once the new one is closed.
             if (sender is UserControl)
             {
                 OverlayContent = (UserControl)sender;
@@ -375,9 +478,10 @@
 
         void HandleOverlayVisibilityChanged(object sender, EventArgs args)
         {
-            // The sender carries the new visibility as a boxed bool. For example, true gives
-            // Visible and false gives Collapsed. Any other sender type leaves visibility
-            // unchanged.
+            // The sender carries the new visibility as a boxed bool. True gives Visible. False
+            // closes only the topmost overlay: the overlay it covered is shown again, and the
+            // layer becomes Collapsed once nothing is left beneath. Any other sender type leaves
+            // visibility unchanged.
             if (sender is bool)
             {
                 if (Convert.ToBoolean(sender))
@@ -386,7 +490,7 @@
                 }
                 else
                 {
-                    IsOverlayVisible = Visibility.Collapsed;
+                    CloseCurrentOverlay();
                 }
             }
         }
